The messages shown after a shapefile import mislead the user. If a point file is picked while lines are expected, the text claims that points were expected and the file holds lines, which is the exact reverse. A polygon file picked for points is called lines. The closing messages give only a bare number: they don't name the target group, don't say that features were left out, and don't explain why there are more lines than features. Please make these German texts correct and informative, with proper singular and plural. What gets imported and the returned values must stay as they are.

The clearest fault sits in the type check of OpenShapeFile. Both failing branches assign the same two sentences to mssg: "Erwartet wurde ein Typ der Punkt-Features enthält." and "Es handelt sich aber um Linien." That text fits only one of the combinations that reach it, a line file where points are expected. It looks as if the first branch took over its wording from the second and never got its own.

Take a point file opened with expectedPointType false. The condition !expectedPointType holds, so the call returns false, which is right. The message, however, says that points were expected and lines were found. Both halves are wrong, and a user who follows the advice goes looking for a point file, the very kind that has just been refused. With the new lines the same input says that a file with "Linien oder Polygonen" is expected and that the chosen one contains "Punkte".

The second branch covers FeatureType.Line and FeatureType.Polygon together. A polygon file opened with expectedPointType true is therefore described as lines. That is a smaller error, but someone who knows the file holds parcels or areas will doubt that the right file was read. The variable a already holds the feature type, so I can pick "Polygone" or "Linien" from it without reading anything more. A line file still gets told that it contains lines.

I could correct the two literals where they stand. But the sentence frame is the same in all three cases and only the two kinds vary, and a duplicated sentence is how this mistake could stay unnoticed. So I put the frame into one small private method that takes the expected and the found kind. The expected kind has to arrive in the dative, "Punkten" or "Linien oder Polygonen", because it follows "mit". I say so in the method's comment, since a later caller would easily pass the wrong form.

The closing messages are the second half of the work. After a successful point import the text is "Es wurden neue SHP-Punkte erstellt:  " followed by the count, with a doubled space before it. The line import says "Es wurden neue Linien erstellt: " and a count. Neither names the group, although pointGroupName and lineGroupName are parameters of the two methods. The group may have existed before, so the user needs its name to find the new elements among the older ones.

Grammar is part of the same awkwardness. A count of one currently reads "Es wurden neue SHP-Punkte erstellt:  1". I want "Es wurde 1 neuer SHP-Punkt in der Gruppe "Messung" erstellt." for a group called Messung, and for 12 points "Es wurden 12 neue SHP-Punkte in der Gruppe "Messung" erstellt." The verb and the noun both change, so the shared method takes a singular and a plural noun phrase and chooses the verb itself. Lines pass "neue Linie" and "neue Linien".

Skipped features are the part where silence costs most. The comment above the switch in the point import states outright that features which are not a point kind are skipped without a message. If every feature is skipped, the user reads only "Es wurden keine SHP-Punkte gefunden!", which sounds like an empty file. If only some are skipped, the count looks complete and nothing hints at the gap. That comment becomes false with this work, so it has to be rewritten too.

For the number of skipped features I considered a counter in the default branches of both loops. The difference is simpler and leaves the loops alone. In the point import each accepted feature gives one entry in newPoints, so fs.Features.Count minus newPoints.Count is what was left out. With 12 features and 10 points the message gains a second line saying that 2 Elemente were skipped because their geometry type is not supported. With 10 and 10 the helper returns an empty string and no second line appears.

The line import can't use the same subtraction, because one feature can produce several lines when closed rings are stored separately. Subtracting newLines.Count could even go negative. There lineCounter is the right figure, since it counts the line and polygon features read rather than the lines made from them. So the skipped number is fs.Features.Count minus lineCounter, and I note that meaning next to its use.

That same splitting deserves a sentence of its own. Suppose a file has 4 features, of which 3 are polygons giving 5 rings and 1 is of an unsupported type. Today the user reads "Es wurden neue Linien erstellt: 5" and has to wonder about the 5. With the new lines the text names 5 new lines in the group, then says that 3 line and polygon elements were read and that each closed ring becomes its own line, and finally that 1 Element was skipped.

I show the ring explanation only when newLines.Count is greater than lineCounter. For ordinary polylines the two are equal and the extra sentences would only be noise. A short list of the names given to split lines would be possible too, but a large polygon file would turn the message box into a wall of text. The count and the reason are enough to explain the result.

The messages for an empty result keep their wording, "Es wurden keine SHP-Punkte gefunden!" and "Keine Linien gefunden.", and only gain the skipped sentence when it applies. A file with no features at all therefore reads exactly as before. Where 7 features are all unsupported, the user now learns that 7 Elemente were skipped, which points to the file's geometry type instead of suggesting that the file is empty.

Nothing else about the behaviour moves. The type check accepts and rejects the same kinds, the same false is returned on a mismatch, and the refresh calls after a successful import stay in place. Callers probably just display mssg. If one of them compares it with a fixed string, it would notice the new wording, so that is still worth checking. The texts now contain line breaks in more cases; the type mismatch already used Environment.NewLine, so a display that copes with it probably copes with these as well.

A test should pin the mismatch texts first: a point file with lines expected must mention "Linien oder Polygonen" as expected and "Punkte" as found, while a polygon file with points expected must say "Polygone". After that come the closing texts: one point against several, a file with some unsupported features, a file with none supported, and a polygon with two rings, where 2 lines from 1 element must produce the explanation. A plain polyline file should produce the single sentence with count and group name, and nothing after it.

@@ -85,8 +85,7 @@
                 case FeatureType.MultiPoint:
                     if (!expectedPointType)
                     {
-                        mssg = "Erwartet wurde ein Typ der Punkt-Features enthält." + Environment.NewLine +
-                               "Es handelt sich aber um Linien.";
+                        mssg = CreateWrongTypeMessage("Linien oder Polygonen", "Punkte");
                         return false;
                     }
                     break;
@@ -94,8 +93,9 @@
                 case FeatureType.Polygon:
                     if (expectedPointType)
                     {
-                        mssg = "Erwartet wurde ein Typ der Punkt-Features enthält." + Environment.NewLine +
-                               "Es handelt sich aber um Linien.";
+                        // Polygons are named as such, so the user recognises the chosen file.
+                        string foundKind = (a == FeatureType.Polygon) ? "Polygone" : "Linien";
+                        mssg = CreateWrongTypeMessage("Punkten", foundKind);
                         return false;
                     }
                     break;
@@ -127,7 +127,8 @@
 
                 CommonDataNamedPoint newPoint;
 
-                // Features that are not a point kind are skipped without a message.
+                // Features that are not one of these point kinds create no point. The closing
+                // message tells the user how many were left out.
                 switch (feature.ShapeType)
                 {
                     case ShapeType.Point:
@@ -188,7 +189,10 @@
 
                 }
 
-                mssg = "Es wurden neue SHP-Punkte erstellt:  " + newPoints.Count.ToString();
+                // Every accepted feature gives exactly one point, so the difference to the number
+                // of features in the file is the number of skipped ones.
+                mssg = CreateCreatedMessage(newPoints.Count, "neuer SHP-Punkt", "neue SHP-Punkte", pointGroupName) +
+                       CreateSkippedMessage(fs.Features.Count - newPoints.Count);
 
 
                 // These refreshes follow the additions, so the line node data, module nodes and
@@ -201,7 +205,8 @@
             }
             else
             {
-                mssg = "Es wurden keine SHP-Punkte gefunden!";
+                mssg = "Es wurden keine SHP-Punkte gefunden!" +
+                       CreateSkippedMessage(fs.Features.Count - newPoints.Count);
             }
 
 
@@ -366,7 +371,18 @@
                     lGroup.LineList.Add(line);
 
                 }
-                mssg = "Es wurden neue Linien erstellt: " + newLines.Count.ToString();
+                mssg = CreateCreatedMessage(newLines.Count, "neue Linie", "neue Linien", lineGroupName);
+
+                // lineCounter holds the number of line and polygon features read. More lines than
+                // features means that closed rings were split off, which the message explains.
+                if (newLines.Count > lineCounter)
+                {
+                    mssg += Environment.NewLine +
+                            "Gelesene Linien- und Polygon-Elemente: " + lineCounter.ToString() + "." + Environment.NewLine +
+                            "Jeder geschlossene Ring wird als eigene Linie angelegt.";
+                }
+
+                mssg += CreateSkippedMessage(fs.Features.Count - lineCounter);
 
                 CommonDataLineTool.RefreshNodeData();
                 baseModuleInterface._Instance.RefreshCompleteNodes();
@@ -376,7 +392,8 @@
             }
             else
             {
-                mssg = "Keine Linien gefunden.";
+                mssg = "Keine Linien gefunden." +
+                       CreateSkippedMessage(fs.Features.Count - lineCounter);
             }
 
 
@@ -387,6 +404,52 @@
 
         #region internal
 
+
+        /// <summary>
+        /// Text for a file whose geometry kind does not fit the import. expectedKinds follows "mit"
+        /// and must be given in the dative ("Punkten"), foundKind in the accusative ("Punkte").
+        /// </summary>
+        private static string CreateWrongTypeMessage(string expectedKinds, string foundKind)
+        {
+            return "Erwartet wird eine Datei mit " + expectedKinds + "." + Environment.NewLine +
+                   "Die gewählte Datei enthält aber " + foundKind + ".";
+        }
+
+        /// <summary>
+        /// Text for a successful import. It names the number of new elements and the group that
+        /// received them, with the wording matched to one or several elements.
+        /// </summary>
+        private static string CreateCreatedMessage(int count, string singular, string plural, string groupName)
+        {
+            string countText;
+
+            if (count == 1)
+            {
+                countText = "Es wurde 1 " + singular;
+            }
+            else
+            {
+                countText = "Es wurden " + count.ToString() + " " + plural;
+            }
+
+            return countText + " in der Gruppe \"" + groupName + "\" erstellt.";
+        }
+
+        /// <summary>
+        /// Additional line for features that were left out of the import. It starts with a line
+        /// break so it can be appended directly, and is empty when nothing was skipped.
+        /// </summary>
+        private static string CreateSkippedMessage(int skippedFeatures)
+        {
+            if (skippedFeatures == 0) return "";
+
+            string countText = (skippedFeatures == 1)
+                ? "1 Element wurde"
+                : skippedFeatures.ToString() + " Elemente wurden";
+
+            return Environment.NewLine + countText +
+                   " übersprungen, weil der Geometrietyp nicht unterstützt wird.";
+        }
 
         private static Dictionary<int, string> CreateDict(DataTable dT, int nameColumnIndex)
         {
